The element size of a fidelity refinement follows the geometry's length unit, but the proximity minimum size of a user-defined size function is written as its raw number. On geometry using a different unit, the proximity limit ends up at the wrong scale. Both sizes should follow the same length unit.

CreateControl converts `control.Detail` with `UnitConversionUtil.ConvertToUnit(control.Detail, units)`, where `units` is the geometry's expected length unit, and writes `finalDetail.Value` as the element size. The user-defined size function goes through a different path. In the proximity-only branch and in the curvature-and-proximity branch, `function.Proximity.ProximityMinimumSize.Value` goes straight into `DSRefine2ElementsAdvanced_ProximityMin`. Whatever unit the minimum size carries is dropped, so the mesher reads it as a length in the geometry's unit. That is probably wrong whenever the two units differ. The minimum size and the element size are compared against the same geometry, so they need the same scale.

`units` is already in scope for the whole method. The simplest fix converts the minimum size the same way the detail is converted, inside each of the two branches that write it. I considered a shared helper that writes all three proximity fields. It would need the mesh control's interface type in its signature, and this method only ever uses that type through `var`. Converting in place keeps the existing shape of the code. It also makes the size-function parameters follow the same rule the element size already follows.

Only the length-valued proximity field changes. `CurvatureNormalAngle` is an angle and stays as it is. `NumberCellsAcrossGap` is a count, and the source method comes from `CollectProximitySizeFunctionSources`, so neither is affected. The curvature-only and "neither" branches never touch proximity, so they are unchanged. The file header describes the encoding of the size function, so it should mention the conversion too. A test should build a proximity function whose minimum size is in a different unit from the geometry and check the stored `ProximityMin`. It should do this for both the proximity-only case and the combined case.

For example, take a proximity minimum size of 0.5 mm on a geometry whose expected length unit is metres. Today the control stores 0.5. With the conversion it stores 0.0005, which matches how a 0.5 mm detail would be stored as the element size. When the units already agree, the stored value is identical to today's.

@@ -3,7 +3,8 @@
  * covers every view its location resolves to. CreateControl chooses edge-specific fields when all
  * resolved views are edges and element fields otherwise, converting the detail size to the
  * geometry's length unit. It then encodes the optional user-defined size function according to
- * which of curvature and proximity are present, sets hard or soft sizing, and attaches
+ * which of curvature and proximity are present, converting the proximity minimum size to the
+ * same length unit, sets hard or soft sizing, and attaches
  * part-relative topology for each view. CollectProximitySizeFunctionSources maps a proximity
  * source to the integer option stored on the control.
  */
@@ -83,7 +84,9 @@
                 else if (function.Proximity != null && function.Curvature == null)
                 {
                     meshControl.SetDataI4((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_FunctionMethod, 2);
-                    meshControl.SetDataR8((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityMin, function.Proximity.ProximityMinimumSize.Value);
+                    // The minimum size is rescaled into the geometry's length unit, like the detail.
+                    var proximityMinimumSize = UnitConversionUtil.ConvertToUnit(function.Proximity.ProximityMinimumSize, units);
+                    meshControl.SetDataR8((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityMin, proximityMinimumSize.Value);
                     meshControl.SetDataI4((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityNumberElementsInGap, function.Proximity.NumberCellsAcrossGap);
                     // The proximity source is stored as the integer returned by
                     // CollectProximitySizeFunctionSources, which throws for an unknown source
@@ -94,7 +97,9 @@
                 {
                     meshControl.SetDataI4((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_FunctionMethod, 3);
                     meshControl.SetDataR8((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_CurvatureNormalAngle, function.Curvature.CurvatureNormalAngle.Value);
-                    meshControl.SetDataR8((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityMin, function.Proximity.ProximityMinimumSize.Value);
+                    // The minimum size is rescaled into the geometry's length unit, like the detail.
+                    var proximityMinimumSize = UnitConversionUtil.ConvertToUnit(function.Proximity.ProximityMinimumSize, units);
+                    meshControl.SetDataR8((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityMin, proximityMinimumSize.Value);
                     meshControl.SetDataI4((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximityNumberElementsInGap, function.Proximity.NumberCellsAcrossGap);
                     meshControl.SetDataI4((int)DSMeshRefine2FieldStructure.DSRefine2ElementsAdvanced_ProximitySourceMethod, CollectProximitySizeFunctionSources(function.Proximity.SizeFunctionSource));
                 }
